The segmented health bar always builds four segments of fixed spacing, so a tougher enemy cannot get a longer or finer bar. Let the number of segments and their spacing be set per prefab in the inspector, with existing prefabs keeping four at 0.2.

The fill must be right for any combination: today it goes wrong when the maximum HP does not divide evenly by the segment count, so half health can show as more than half. A maximum of zero should give an empty bar instead of an exception, and segments should respect the transparency of the configured colours.

The layout is fixed in code. Init sets segmentCount to 4 and segmentWidth to .2f on every call, and both are private fields, so a prefab has no say in either. The positioning formula is already general: it computes each x from i, the count and the width, and centres the row whatever those are. On the building side, the only obstacle is that the two values are overwritten before the loop starts.

The fill is less ready. Refresh works out hpPerSegment as hpMax / segmentCount in integers, floored at 1, and separately finds the boundary segment from segmentCount * hp / hpMax, also in integers. The two agree when hpMax is a multiple of the count. Otherwise the truncated segment size is too small, the boundary is still placed against the real maximum, and the blend for the boundary segment is measured from the wrong starting point.

Four segments already show this with hp 5 and hpMax 10. hpPerSegment is 2, and lastFilledSegmentIndex is 1 plus 20 / 10, which is 3. Segments 0 and 1 are full, and segment 2 gets (5 - 4) / 2, so it is half filled although exactly half the health is gone. With hp 9 of 10 it is worse: segment 3 gets (9 - 6) / 2, a fullness of 1.5. Only the lower side is limited, so the blend runs past colorFull and subtracts half of colorEmpty. A freely chosen count makes uneven division the normal case, so exposing the count without repairing this would mostly expose the error.

I want one quantity in place of two: the remaining health measured in segments, as a float, hp * segmentCount / hpMax. A segment's fullness is that number minus its index, clamped to between 0 and 1. Segments below the boundary clamp to 1, those above clamp to 0, and the boundary one keeps the fraction. For 5 of 10 the value is 2.0, so two segments are full and two are empty. For 9 of 10 it is 3.6, and the last segment is 0.6 full. The familiar 60 of 100 gives 2.4, hence 0.4 on segment 2, just as (60 - 50) / 25 gives now.

I could make hpPerSegment a float and keep the boundary index. That would cure the truncation, but it leaves three branches and two calculations that must keep agreeing about where the boundary lies. With a clamped per-segment fraction the boundary index has no job left, and overheal and negative health need no separate treatment: 150 of 100 gives 6, which fills every segment, and a negative hp leaves them all empty.

The branches also treat alpha inconsistently. A blended segment is built with a three-argument Color and comes out fully opaque, while one past the boundary takes colorEmpty as configured. At hp 0 of 100 the boundary index is 1, so segments 0 and 1 go through the blend and segments 2 and 3 do not. If colorEmpty has an alpha of 0.5, two of four equally empty segments are opaque and two are translucent. Color.Lerp from colorEmpty to colorFull covers all four channels, so equal fullness always looks equal. Prefabs with translucent colours will look different near the boundary, which is the intent; opaque ones will not be affected by this part.

An hpMax of zero needs an explicit decision. Today the integer division by hpMax throws. The input is easy to reach, because Thing divides both values by 1000 and casts to int before passing them, so any maximum below 1000 arrives as zero. In float arithmetic 0 / 0 would give NaN and pass it into the colour, so I test for a positive maximum and otherwise use 0, which draws an empty bar. Whether such small things ought to be scaled differently is a question for the caller.

For the settings, serialized private fields with initializers suit best. Prefabs saved without these values should pick up 4 and .2f from the initializers, and Init's signature stays as it is, so the existing call keeps compiling. A count parameter on Init would push a layout decision into gameplay code. I limit the count to between 1 and 20 in the inspector, which rules out a bar with no segments. The width is only the spacing between centres; it does not scale the sprites, and the comment should say so to anyone tuning it.

Some behaviour I leave alone. Init still appends to barSegments, so calling it twice still stacks a second row. Changing the count in the inspector during play alters the fill scale at the next Refresh without building any segments, so the count should be treated as fixed once Init has run. The comments that promise four segments have to follow the new setting.

A test should pin the colours for 5 of 10 and 9 of 10 with four segments, and for 5 of 10 with eight, where exactly four must be full. It should also cover 60 of 100 as the unchanged case, a zero maximum, an hp above the maximum, and a translucent colorEmpty at zero health. Colour comparisons need a small tolerance because of the interpolation. For layout, the default row should still sit at -0.3, -0.1, 0.1 and 0.3.

@@ -1,5 +1,5 @@
 /*
- * Draws a health bar as four sprite segments in a row. Segments below the current HP are colored
+ * Draws a health bar as segmentCount sprite segments in a row. Segments below the current HP are colored
  * full, the boundary segment gets a blend of colorFull and colorEmpty, and the rest are empty.
  * Init builds the segments and must run before Refresh, which recolors them from hp and hpMax.
  */
@@ -15,8 +15,11 @@
     public GameObject healthBarSegmentPref;
     public Transform segmentsParent;
 
-    float segmentWidth;
-    int segmentCount;
+    // Row layout, set per prefab and used by Init to build the row. segmentWidth is the distance
+    // between the centres of neighbouring segments; it does not scale the sprites.
+    [Range(1, 20)]
+    [SerializeField] int segmentCount = 4;
+    [SerializeField] float segmentWidth = .2f;
 
     public Color colorFull;
     public Color colorEmpty;
@@ -24,20 +27,18 @@
     public void Init( Color colorFull, int hp, int hpMax)
     {
         this.colorFull = colorFull;
-        segmentCount = 4;
-        segmentWidth = .2f;
 
         for (int i = 0; i < segmentCount; i++)
         {
             GameObject newBarSegment = Instantiate(healthBarSegmentPref, segmentsParent);
 
-            // Centres the row on its parent: four segments of width 0.2 sit at x = -0.3, -0.1, 0.1
-            // and 0.3.
+            // Centres the row on its parent: the default four segments of width 0.2 sit at
+            // x = -0.3, -0.1, 0.1 and 0.3.
             float xPos = (i * segmentWidth) - ((segmentCount * segmentWidth) / 2) + (segmentWidth * .5f);
             newBarSegment.transform.localPosition = new Vector2(xPos, newBarSegment.transform.localPosition.y);
 
             BarSegment bs = newBarSegment.GetComponent<BarSegment>();
-            // Each Init call appends four new segments to barSegments, and Refresh recolors every
+            // Each Init call appends segmentCount segments to barSegments, and Refresh recolors every
             // entry in the list.
             barSegments.Add(bs);
         }        
@@ -47,13 +48,10 @@
 
     public void Refresh(int hp, int hpMax)
     {
-        // Integer division, floored at 1. hpMax must be nonzero, or the integer division on the
-        // next line throws.
-        float hpPerSegment = Mathf.Max(hpMax / segmentCount, 1);
-
-        // For hp 60 and hpMax 100, 4*60/100 = 2, so this is 3. Segments 0 and 1 are full, segment
-        // 2 gets fullness (60-50)/25 = 0.4, and segment 3 clamps to 0 and shows empty.
-        int lastFilledSegmentIndex = 1 + Mathf.Clamp(segmentCount * hp / hpMax,0, segmentCount);
+        // The remaining HP measured in segments. For hp 60, hpMax 100 and four segments this is
+        // 2.4: segments 0 and 1 are full, segment 2 has fullness 0.4 and segment 3 is empty.
+        // Without a positive hpMax the whole bar shows empty.
+        float filledSegments = hpMax > 0 ? (float)hp * segmentCount / hpMax : 0f;
 
 
         for ( int i = 0; i < barSegments.Count; i++)
@@ -61,32 +59,11 @@
             BarSegment thisBarSeg = barSegments[i];
 
 
-            if (i <= lastFilledSegmentIndex)
-            {
-                if (i < lastFilledSegmentIndex - 1)
-                {
-                    thisBarSeg.spriteRenderer.color = colorFull;
-                }
-                else
-                {
-                    float hpRelevant = hp - (i * hpPerSegment);
-                    float fullness = Mathf.Max(0f, hpRelevant / hpPerSegment);
+            // 1 below the boundary segment, 0 above it, and the remaining fraction on it.
+            float fullness = Mathf.Clamp01(filledSegments - i);
 
-                    Color filled = colorFull;
-                    Color empty = colorEmpty;
-
-                    // Blends each channel linearly; the new Color gets alpha 1.
-                    float r = fullness * filled.r + (1 - fullness) * empty.r;
-                    float g = fullness * filled.g + (1 - fullness) * empty.g;
-                    float b = fullness * filled.b + (1 - fullness) * empty.b;
-
-                    thisBarSeg.spriteRenderer.color = new Color(r, g, b);
-                }
-            }
-            else
-            {
-                thisBarSeg.spriteRenderer.color = colorEmpty;
-            }
+            // Blends all four channels linearly, alpha included.
+            thisBarSeg.spriteRenderer.color = Color.Lerp(colorEmpty, colorFull, fullness);
         }
 
 
